The publishing pickers order codes as plain text, so an item's tenth edition sorts before its ninth. The list of stocked books is hit hardest: it should offer each stock item's latest edition, but ED-9 wins over ED-10, and a screen then works with the wrong edition. Numbers inside codes should count by their value, both when the latest edition is chosen and in the order of the edition, book, stocked book, party, warehouse and consignment lists. Codes whose numbers are padded to equal width must keep today's order, and labels and filters must not change.

Every list here sorts its codes with `StringComparer.Ordinal`, which compares one character at a time. That is fine while the numbers in the codes all have the same number of digits. Once a series grows past a digit boundary without padding, the comparison decides on the first differing digit and ignores how long the number is.

In most of these lists the result is only an awkward order, but in `StockedBooks` it is a wrong answer. That method groups editions by `StockItemId`, sorts each group by `Id` and takes `Last()` as the latest edition. The sort is therefore the rule that decides which edition a stock item stands for, and a text sort is the wrong rule for that.

Take one stock item with editions ED-9 and ED-10. Today the two codes agree up to the hyphen, then '1' is compared with '9', so ED-10 sorts first, ED-9 is last, and the entry carries ED-9. With numbers read by value, 9 is below 10, ED-10 is last, and the entry carries ED-10. The label is built from the stock item and the book name, without the edition code, so a user has nothing in it that reveals the older edition was picked.

This matters beyond the picker. The edition movement screens fill their choices from `StockedBooks` and resolve the selected code back to an edition, so a movement meant for the newest printing is probably recorded against an earlier one. That makes the choice of latest edition the part to get right first, with the visible order of the lists second.

I could repair only the `Last()` selection, but then the same edition codes would be ordered one way when choosing the latest and another way when shown in `Editions`. The other lists have the same weakness: a warehouse WH-10 comes before WH-2, and a party code ending in 10 comes before the same code ending in 2. One shared ordering, `ByCode`, used by all six lists, keeps them consistent, and it fits a class whose sort calls are already identical apart from the key.

Picking the latest edition by a publication date or an edition number would be another route. I do not know from this code whether an edition carries such a field, and using one would change what "latest" means here, since today it rests on the code alone. Keeping the code as the criterion and reading it properly is the smaller and safer change.

The comparison walks both codes together. Where both stand at a digit, it takes the whole run of digits from each and compares the two as numbers; anywhere else it compares the two characters as the ordinal comparison does. If one code runs out first, that one comes first. I do not parse the digits into an integer, because a code can hold a long digit string such as an ISBN or more, and parsing could overflow. Stripping leading zeros, comparing the lengths and then comparing the text gives the same answer for any length.

Leading zeros need a decision. ED-01 and ED-1 hold the same number, so by value alone they tie, and which one `Last()` returned would then depend on the order in which the editions arrive. I fall back to an ordinal comparison of the full codes when everything else is equal, which puts ED-01 before ED-1, as today. Two different codes therefore never compare as equal, and the order is fully determined. A run made only of zeros strips down to an empty string, which is shorter than any other number and so sorts lowest, as it should.

Codes with equally wide numbers keep their present order. ED-009 and ED-010 sort as 9 then 10 under the new rule and as '0' before '1' under the old one, so both put ED-009 first. Codes without digits go through the same character comparison as before, so upper and lower case keep their relative order too. Only the digits 0 to 9 count as digits; other Unicode digits stay ordinary characters, which avoids guessing at their values. A null code still sorts first, because that case goes straight to `string.CompareOrdinal`, so the sort does not begin to throw on data it accepts today.

Nothing else in the lists needs to move. The grouping in `StockedBooks` stays case-insensitive, the `Where` conditions that pick warehouses and consignment bins stay, and so do the labels. Callers see the same return types, with entries possibly in a different order and, for stocked books, possibly a different edition code. One thing still to check is whether any screen preselects the first entry of a list, since its default could then change along with the order.

A test should pin the edition choice first: one stock item with ED-9 and ED-10, supplied in either order, yields a single entry whose value is ED-10. Next come the list order for WH-2 and WH-10, the unchanged order of ED-009 and ED-010, and the stable placing of ED-01 before ED-1. A pair with text after the number, such as ED-9A and ED-10, and a pair of very long digit runs would cover mixed codes and numbers too long for an integer.

@@ -14,7 +14,7 @@
     /// <summary>Every edition, ordered by code, labelled with its book and the edition's own name.</summary>
     public static IReadOnlyList<Choice<string>> Editions(ErpSession s) =>
         s.Kernel.Catalog.Editions
-            .OrderBy(e => e.Id, StringComparer.Ordinal)
+            .OrderBy(e => e.Id, ByCode)
             .Select(e => new Choice<string>(e.Id,
                 $"{e.Id} — {Names.Book(s, e.BookId)} — {Names.Of(e)}"))
             .ToList();
@@ -27,7 +27,7 @@
         s.Kernel.Inventory.Items
             .Where(i => StockItemKinds.HasPrintings(i.Kind) && i.IsActive
                 && s.MasterData.BookOf(i.Id) is not null)
-            .OrderBy(i => i.Id, StringComparer.Ordinal)
+            .OrderBy(i => i.Id, ByCode)
             .Select(i => new Choice<string>(i.Id, i.Id + " — " + Names.Of(i)))
             .ToList();
 
@@ -37,15 +37,16 @@
     public static IReadOnlyList<Choice<string>> StockedBooks(ErpSession s) =>
         s.Kernel.Catalog.Editions
             .GroupBy(e => e.StockItemId, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => g.OrderBy(e => e.Id, StringComparer.Ordinal).Last())
+            .OrderBy(g => g.Key, ByCode)
+            // The latest edition is the one with the highest code, numbers counted by value.
+            .Select(g => g.OrderBy(e => e.Id, ByCode).Last())
             .Select(e => new Choice<string>(e.Id, e.StockItemId + " — " + Names.Book(s, e.BookId)))
             .ToList();
 
     /// <summary>Every active party carrying <paramref name="role"/>.</summary>
     public static IReadOnlyList<Choice<string>> Parties(ErpSession s, PartyRoles role) =>
         s.Kernel.Parties.All.Where(p => p.IsActive && p.Roles.HasFlag(role))
-            .OrderBy(p => p.Code, StringComparer.Ordinal)
+            .OrderBy(p => p.Code, ByCode)
             .Select(p => new Choice<string>(p.Code, p.Code + " — " + Names.Of(p)))
             .ToList();
 
@@ -53,7 +54,7 @@
     public static IReadOnlyList<Choice<string>> Warehouses(ErpSession s) =>
         s.Kernel.Inventory.Locations
             .Where(l => l.Kind == LocationKind.Own && !IsTransit(l))
-            .OrderBy(l => l.Id, StringComparer.Ordinal)
+            .OrderBy(l => l.Id, ByCode)
             .Select(l => new Choice<string>(l.Id, Names.Of(l)))
             .ToList();
 
@@ -67,7 +68,7 @@
         s.Kernel.Inventory.Locations
             .Where(l => l.Kind == LocationKind.Consignment
                 && (distributor is null || l.PartnerId == distributor))
-            .OrderBy(l => l.Id, StringComparer.Ordinal)
+            .OrderBy(l => l.Id, ByCode)
             .Select(l => new Choice<string>(l.Id, Names.Of(l)))
             .ToList();
 
@@ -97,4 +98,47 @@
             throw new DomainException(Texts.Get(errorKey));
         return amount;
     }
+
+    /// <summary>
+    /// The order of codes in every list here: a run of digits counts by its value, so ED-9 comes
+    /// before ED-10; everything else compares character by character.
+    /// </summary>
+    private static readonly IComparer<string> ByCode = Comparer<string>.Create(CompareCodes);
+
+    private static int CompareCodes(string? a, string? b)
+    {
+        if (a is null || b is null)
+            return string.CompareOrdinal(a, b);
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order = IsDigit(a[i]) && IsDigit(b[j])
+                ? CompareNumbers(TakeNumber(a, ref i), TakeNumber(b, ref j))
+                : a[i++].CompareTo(b[j++]);
+            if (order != 0)
+                return order;
+        }
+
+        // At least one code is used up here; the one with nothing left comes first.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+
+        // Codes that differ only in leading zeros still need a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>Compares two digit runs without leading zeros; not parsed, so no length overflows.</summary>
+    private static int CompareNumbers(string a, string b) =>
+        a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+    /// <summary>Reads the digit run at <paramref name="position"/> and moves past it.</summary>
+    private static string TakeNumber(string code, ref int position)
+    {
+        int start = position;
+        while (position < code.Length && IsDigit(code[position]))
+            position++;
+        return code.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
